Accounts are created and updated with the account number, bank code, IBAN and BIC exactly as the client typed them. An IBAN copied from a statement in groups of four, a lower-case BIC, or an account number with a typographic dash therefore ends up as a different value from the same identifier entered plainly, which makes accounts hard to compare or match.

Creating and updating an account should both yield one uniform spelling of these four identifiers, whatever spacing, letter case (IBAN and BIC) or dash style (account number) was sent. Missing values stay missing, and nothing is rejected that is accepted today.

Both methods that turn a request body into a domain account copy the bank identifiers straight across. AccountNumber, BankCode, Iban and Bic are handed to the domain constructor exactly as they arrive, and the comment in the create path says so outright: only PrevQueryTimestamp is converted. Whatever spelling the client chose becomes the spelling the rest of the program works with.

That is awkward because these four values have more than one common way of being written. An IBAN is printed in groups of four characters but exchanged without spaces and in capitals. A BIC is often typed in lower case. A domestic account number may have a prefix separated by a hyphen, and text copied from a document frequently carries an en dash or a non-breaking hyphen instead. A person sees the same account in each case; an ordinary string comparison does not.

Take a create request whose Iban is "cz65 0800 0000 1920 0014 5399". Today the domain object receives that very string, spaces and lower-case letters included. With the new mapping it receives "CZ6508000000192000145399", which is also what a client sending the compact form gets. The two requests then agree on the identifier, whereas at present they differ in length as well as in case.

The account number shows the other half of the problem. If a client sends "19 – 2000145399" with an en dash and spaces around it, the present code passes all of that along. Under the new mapping the spaces go and the dash becomes a plain hyphen, giving "19-2000145399". A number that is already written that way comes out identical, so clients that send clean data notice nothing.

I want this in the mapper because it is the step where the shape of the request becomes the shape of the domain, and it already does one conversion of the same nature: the timestamp offset is brought to UTC here. Doing it at each place that compares accounts would mean every such place has to remember it. Rejecting unusual spellings instead would turn requests that are accepted today into errors over something that can be resolved without any doubt, so I prefer to accept them and settle the spelling.

The rules should not be the same for all four fields. Letters in an IBAN and a BIC carry no meaning through their case, so upper-casing them is safe. For the account number and the bank code I leave the case alone, since foreign accounts may be recorded there and I have no ground for claiming that case is irrelevant in every scheme. Those two lose their white space, and the account number additionally gets its dashes unified. I also avoid stripping every character that is not a letter or digit from an IBAN: a stray slash or letter is more likely a typing error, and silently dropping it would hide the mistake.

Upper-casing has to use the invariant culture. Under Turkish settings a culture-sensitive conversion turns a lower-case i into a dotted capital, so an Italian IBAN starting with "it" would come out wrong on such a server. For white space I rely on the standard character test, which also covers the non-breaking space that tends to come along from web pages and PDF files. For dashes the Unicode dash punctuation category covers the hyphen, the non-breaking hyphen, and the en and em dashes; the mathematical minus sign belongs to another category, so it needs to be named separately.

Missing values need care. A client may well send an account number and bank code without an IBAN, or the reverse, and a null must still reach the domain object as null. The helpers therefore return null for null, and I express that relation with the framework's nullability attribute so that a non-null property still counts as non-null when it is passed to the constructor. An empty string stays empty. A value made only of spaces becomes empty rather than null, because deciding that blank means absent is a separate question that I do not want to answer here.

Create and update must share the same helpers. If only creation were uniform, the first update from a form showing a grouped IBAN would bring the grouped spelling back. In the update method the id still comes from the route argument, and in both methods the registration bank is copied as before. The comment in the create method has to change too, because it would otherwise claim that the timestamp is the only converted value.

One consequence is worth stating: this acts on incoming requests only. Accounts that were saved earlier in some other spelling keep it until somebody updates them, and a comparison between such an account and a newly created one can still fail. Converting stored data would be a migration of its own. A client that reads an account back after writing it will probably see the uniform spelling rather than the one it sent, which is the purpose of the change but does count as a visible difference.

The mapper is registered as a singleton, so whatever I add must be free of shared state. Static helpers that take a string and return a string satisfy that, and they leave the constructor and the public method signatures as they are. I assume the four properties are strings, which their content strongly suggests; the compiler will settle that at once. Any validation of the request probably runs before mapping and keeps judging the raw input, so what is accepted should not shift, though that is worth a quick check.

Tests should cover both the create and the update method with the same inputs, since the point is that they agree. I would pin the grouped lower-case IBAN, a lower-case BIC with a trailing space, a bank code with surrounding spaces that keeps its leading zero, and account numbers written with an en dash, a non-breaking hyphen and a minus sign. Alongside those belong the quiet cases: null stays null for each of the four fields, an already uniform value is unchanged, and lower-case letters in an account number survive.

@@ -1,5 +1,7 @@
 #region Using libraries
 
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Sollaren.BankAgregator.Api.Interfaces.Mappers;
 using Sollaren.BankAgregator.Definition.Dto.Accounts;
 using Accounts = Sollaren.BankAgregator.Definition.Dto.Accounts;
@@ -21,16 +23,21 @@
     /// </summary>
     /// <param name="postAccount">The <see cref="PostAccount"/> object to map.</param>
     /// <returns>A <see cref="DomainModels.Create.Account"/> object representing the mapped account.</returns>
+    /// <remarks>
+    /// The account number, bank code, IBAN and BIC are brought to one uniform spelling, so the same
+    /// account is always described by the same values no matter how the client wrote them.
+    /// </remarks>
     public DomainModels.Create.Account Map(PostAccount postAccount)
     {
-        // Only PrevQueryTimestamp is converted: its offset is normalised to UTC via UtcDateTime,
-        // while a null stays null.
+        // The bank identifiers get their uniform spelling and the offset of PrevQueryTimestamp is
+        // normalised to UTC via UtcDateTime. A null stays null in both cases; everything else is
+        // copied as it is.
         return new DomainModels.Create.Account(
             RegistrationBank: postAccount.RegistrationBank,
-            AccountNumber: postAccount.AccountNumber,
-            BankCode: postAccount.BankCode,
-            Iban: postAccount.Iban,
-            Bic: postAccount.Bic,
+            AccountNumber: ToPlainAccountNumber(postAccount.AccountNumber),
+            BankCode: RemoveWhiteSpace(postAccount.BankCode),
+            Iban: ToElectronicForm(postAccount.Iban),
+            Bic: ToElectronicForm(postAccount.Bic),
             Currency: postAccount.Currency,
             ContractNumber: postAccount.ContractNumber,
             PrevQueryTimestamp: postAccount.PrevQueryTimestamp?.UtcDateTime,
@@ -42,7 +49,10 @@
     /// Maps a <see cref="PutAccount"/> object to a <see cref="DomainModels.Account"/> object.
     /// </summary>
     /// <param name="accountId">The account ID.</param>
-    /// <param name="putAccount">The <see cref="PutAccount"/> object to map.</param>
+    /// <param name="putAccount">
+    /// The <see cref="PutAccount"/> object to map. Its account number, bank code, IBAN and BIC are
+    /// brought to the same uniform spelling as when an account is created.
+    /// </param>
     /// <returns>A <see cref="DomainModels.Account"/> object representing the mapped account.</returns>
     public DomainModels.Account Map(Guid accountId, PutAccount putAccount)
     {
@@ -51,10 +61,10 @@
         return new DomainModels.Account(
             Id: accountId,
             RegistrationBank: putAccount.RegistrationBank,
-            AccountNumber: putAccount.AccountNumber,
-            BankCode: putAccount.BankCode,
-            Iban: putAccount.Iban,
-            Bic: putAccount.Bic,
+            AccountNumber: ToPlainAccountNumber(putAccount.AccountNumber),
+            BankCode: RemoveWhiteSpace(putAccount.BankCode),
+            Iban: ToElectronicForm(putAccount.Iban),
+            Bic: ToElectronicForm(putAccount.Bic),
             Currency: putAccount.Currency,
             ContractNumber: putAccount.ContractNumber,
             PrevQueryTimestamp: putAccount.PrevQueryTimestamp?.UtcDateTime,
@@ -118,6 +128,55 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Brings an IBAN or a BIC to its electronic form: no white space and upper-case letters only.
+    /// </summary>
+    /// <param name="code">The IBAN or BIC as sent by the client.</param>
+    /// <returns>The electronic form, or null when no code was sent.</returns>
+    [return: NotNullIfNotNull("code")]
+    private static string? ToElectronicForm(string? code)
+    {
+        // Invariant casing keeps the result independent of the culture the server runs under.
+        return RemoveWhiteSpace(code)?.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Removes white space from an account number and writes every dash as a plain hyphen.
+    /// </summary>
+    /// <param name="accountNumber">The account number as sent by the client.</param>
+    /// <returns>The plain account number, or null when no number was sent.</returns>
+    [return: NotNullIfNotNull("accountNumber")]
+    private static string? ToPlainAccountNumber(string? accountNumber)
+    {
+        if (accountNumber is null)
+        {
+            return null;
+        }
+
+        // Letter case is kept, it may be significant in foreign account numbers.
+        return string.Concat(RemoveWhiteSpace(accountNumber)
+            .Select(character => IsDash(character) ? '-' : character));
+    }
+
+    [return: NotNullIfNotNull("value")]
+    private static string? RemoveWhiteSpace(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // IsWhiteSpace also covers the non-breaking spaces found in copied text.
+        return string.Concat(value.Where(character => !char.IsWhiteSpace(character)));
+    }
+
+    private static bool IsDash(char character)
+    {
+        // The minus sign (U+2212) is a math symbol, so the dash category does not include it.
+        return char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation
+            || character == '\u2212';
+    }
+
     private Authorization Map(DomainModels.Authorization authorization)
     {
         return new Authorization
